A Message holds both e-mail addresses and mobile numbers for each recipient, so every consumer has to branch on MsgType itself to pick the right list. Messages should be able to report the flat set of destinations that fit their own channel. This keeps the senders from each repeating that rule.

Today Message is a pure data holder. Each Recipient carries both an EmailAddress list and a MobileNumber list. The header comment says plainly that any consumer must read MsgType to decide which list applies. Delivery code elsewhere already does this by hand: the SMS providers walk recipient.MobileNumber, and DeliveryManager checks for MessageType.HTMLEmail. The rule that maps a channel to a list therefore lives in several places, and nothing keeps them in agreement. The type that owns both MsgType and the recipients is the natural home for it.

I want this as a method, GetDestinations, and not as a property. JSON log payloads are produced by serializing Message, which is why Email carries ScriptIgnore. That serializer probably picks up every public property, so a new computed property would quietly change the logged shape. A method leaves the payload exactly as it is. Returning a fresh List<string> rather than a view keeps callers from mutating a recipient's own lists through the result.

The mapping follows the enum. SMS takes MobileNumber. PlainTextEmail and HTMLEmail take EmailAddress. Facebook and Twitter have no address field on Recipient, so they yield an empty list rather than guessing. Because the Recipients and per-recipient list setters accept null, the method skips a null recipient list, null recipients and null inner lists instead of throwing. Duplicates and order are kept as they appear, recipient by recipient, so a sender sees the same order it would get by looping itself. Existing callers are untouched, and the header comment needs rewording since consumers no longer must branch themselves.

Consider an SMS message whose two recipients hold numbers "111","222" and "333". Today a caller has to loop MobileNumber itself. With the change, GetDestinations returns "111","222","333". For the same recipients on an HTMLEmail message where only the first has one e-mail address, the result is that single address, and the numbers are ignored. A test should pin these two cases, an empty result for Twitter, and a Recipients set to null giving an empty list.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders describe an outgoing notification: a Message carries its channel, subject,
  * body, an optional prepared MailMessage and a list of Recipient objects, each holding a user name
- * plus lists of e-mail addresses and mobile numbers. No validation or sending happens here; any
- * consumer must read MsgType to decide which recipient list and fields apply.
+ * plus lists of e-mail addresses and mobile numbers. No validation or sending happens here; a
+ * consumer can read MsgType to decide which recipient list and fields apply, or ask the Message
+ * for the addresses that suit its channel.
  */
 using System.Collections.Generic;
 using System.Net.Mail;
@@ -63,6 +64,32 @@
             set { email = value; }
         }
 
+        /// <summary>
+        /// Collects the addresses that apply to MsgType across all recipients, in recipient order:
+        /// mobile numbers for SMS, e-mail addresses for either e-mail type, and nothing for the
+        /// social channels. Duplicates are kept; null recipients or lists contribute nothing.
+        /// A method rather than a property so the JSON log payloads keep their shape.
+        /// </summary>
+        public List<string> GetDestinations()
+        {
+            List<string> destinations = new List<string>();
+            if (recipients == null)
+                return destinations;
+            foreach (Recipient recipient in recipients)
+            {
+                if (recipient == null)
+                    continue;
+                List<string> addresses = null;
+                if (msgType == MessageType.SMS)
+                    addresses = recipient.MobileNumber;
+                else if (msgType == MessageType.PlainTextEmail || msgType == MessageType.HTMLEmail)
+                    addresses = recipient.EmailAddress;
+                if (addresses != null)
+                    destinations.AddRange(addresses);
+            }
+            return destinations;
+        }
+
     }
 
     public class Recipient
